When we read an iterative alignment whose level, rotate or origin step has an empty feature slot ahead of a filled one, the gap is lost. Names in slots 1 and 3 come back as the first two entries, and writing the alignment back moves the second name into slot 2. Callers need an opt-in setting on the alignment object that keeps each name in its slot through reading and writing. It should be off by default, leaving today's results alone. Copies should carry it, comparison should ignore it, and empty slots after the last name need no entry.

The read side walks slots 1 to 3 for each of the three steps and adds a name only when its trimmed text is not empty. Nothing records which slot a name comes from, so the list index stops matching the slot number as soon as a blank precedes a filled slot. The comment above the loops says so openly: "A", "" and "C" give the list A, C, and the positions close up.

On its own that is a reasonable simplification, but the write side puts list entry i into slot i + 1. Reading a command and writing it straight back therefore rearranges it. With "A", "", "C" in the level step, the list is A, C, slot 1 gets the name for A, slot 2 gets the name for C, and slot 3 is blanked. With "", "B", "" the list is just B, and B moves from slot 2 to slot 1. A tool that only wants to change a tolerance ends up shuffling features as a side effect.

I do not want to change the default. The alignment code elsewhere in the program creates an AlignByIterate with the parameterless constructor and calls FromPcdmisCommand on it, and whatever consumes those lists probably assumes that every entry is a real feature name. Putting empty strings in there unasked could break lookups or displays. So this becomes an option, KeepFeatureSlots, held in a bool field that starts as false and exposed through a property in the same style as the others.

The smallest representation that keeps the existing lists is an empty string at the index of each skipped slot. The alternative is a parallel list of slot numbers, or a small type pairing a name with a slot, but either one has to stay in step with lists that callers can replace through public setters. An empty placeholder keeps index and slot in agreement by construction, and the write loops already map index to slot in exactly that way.

For reading, I want padding to happen only when a later name needs it. When a non-blank name turns up in a given slot, the list is filled with empty strings until its count equals the slot number minus one, and then the name is added. With the option on, "A", "", "C" gives A, empty, C, and "", "B", "" gives empty, B. "A", "", "" still gives only A, and three blanks still give an empty list. Trailing blanks need no entry because the write side clears the slots past the end of the list up to slot 3. The count then tells a caller the last used slot, not always three.

The three read loops share the same body apart from the field and the list, so the padding rule belongs in one private helper, AddFeatureName, that takes the list, the text and the slot. Repeating a padding loop three times invites one copy drifting from the others. The helper keeps the present test, Trim followed by IsNullOrEmpty, and stores the text untrimmed as it is stored now, so with the option off the lists come out exactly as before.

Writing needs care too. Each stored entry goes through GetCommandNameByCommandId, and I would have to check what that does with an empty string; it probably expects a real identifier. A placeholder should never reach it. A second helper, GetFeatureSlotText, returns an empty string for an empty entry when the option is on and otherwise makes the same call as today. I tie this to the option deliberately: a caller who puts an empty name in a list with the option off keeps getting whatever the lookup gives now. With the option on, A, empty, C writes the name for A to slot 1, blank to slot 2 and the name for C to slot 3.

The copy constructor has to carry the setting. It copies the fields one by one, and a copy that held A, empty, C without the option would send the placeholder to the name lookup when written. Comparison is different. The option says how the object treats slots and is not something the command stores, so two alignments with identical contents should still compare as equal. The feature lists are matched position by position, so A, empty, C and A, C already count as different. The summary there says every field matches, which needs a qualification once this field exists.

Order of use matters in one respect. The option has to be set before FromPcdmisCommand, since turning it on later cannot recover gaps that are already closed, and it has to stay on for writing. I put that in the property's summary, because it is the easiest mistake to make.

Tests should pin down both modes for "A", "", "C" and for "", "B", "", checking the list contents and the text written to all three slots. They should cover the rotate and origin steps as well as level, since each uses its own field. I would also check that "A", "", "" yields a single entry with the option on, that a copy keeps the setting, and that two objects differing only in the setting compare as 0.

@@ -51,7 +51,22 @@
         List<string> rotateFeatures;
         List<string> originFeatures;
 
+        /// <summary>
+        /// When true, an empty slot ahead of a filled one is held as an empty name in the feature
+        /// lists. It is an option of this object and is not stored in the command.
+        /// </summary>
+        bool keepFeatureSlots = false;
+
         /////////////////////////Properties//////////////////////
+        /// <summary>
+        /// Keeps each feature name in the slot it was read from. Set it before calling
+        /// FromPcdmisCommand and leave it on for ToPcdmisCommand.
+        /// </summary>
+        public bool KeepFeatureSlots
+        {
+            get { return keepFeatureSlots; }
+            set { keepFeatureSlots = value; }
+        }
         public double PointTargetRadius
         {
             get { return pointTargetRadius; }
@@ -141,6 +156,7 @@
             levelAxis = iterateAlign.LevelAxis;
             rotateAxis = iterateAlign.RotateAxis;
             originAxis = iterateAlign.OriginAxis;
+            keepFeatureSlots = iterateAlign.KeepFeatureSlots;
             // Fresh lists are built so the copy and the source do not share list instances.
             // Copying the string references is enough because strings are immutable.
             levelFeatures = new List<string>();
@@ -205,35 +221,52 @@
 
             // Each list is rebuilt from slots 1 to 3, and blank names are skipped rather than
             // ending the read. For example, names "A", "" and "C" give the list A, C, so the
-            // positions close up.
+            // positions close up, unless KeepFeatureSlots is on, which gives A, empty, C.
             levelFeatures.Clear();
             for (int i = 0; i < 3; i++)
             {
-                string tempString = cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL_ID, i + 1);
-                if (!string.IsNullOrEmpty(tempString.Trim()))
-                {
-                    levelFeatures.Add(tempString);
-                }
+                AddFeatureName(levelFeatures, cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL_ID, i + 1), i + 1);
             }
             rotateFeatures.Clear();
             for (int i = 0; i < 3; i++)
             {
-                string tempString = cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL2_ID, i + 1);
-                if (!string.IsNullOrEmpty(tempString.Trim()))
-                {
-                    rotateFeatures.Add(tempString);
-                }
+                AddFeatureName(rotateFeatures, cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL2_ID, i + 1), i + 1);
             }
             originFeatures.Clear();
             for (int i = 0; i < 3; i++)
             {
-                string tempString = cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL3_ID, i + 1);
-                if (!string.IsNullOrEmpty(tempString.Trim()))
-                {
-                    originFeatures.Add(tempString);
-                }
+                AddFeatureName(originFeatures, cmd.GetText(ENUM_FIELD_TYPES.FEAT_LABEL3_ID, i + 1), i + 1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a name read from the given slot (starting at 1) and skips blank names. With
+        /// KeepFeatureSlots on, the list is first padded so that the name lands at its slot.
+        /// </summary>
+        private void AddFeatureName(List<string> features, string name, int slot)
+        {
+            if (string.IsNullOrEmpty(name.Trim()))
+            {
+                return;
+            }
+            while (keepFeatureSlots && features.Count < slot - 1)
+            {
+                features.Add(string.Empty);
+            }
+            features.Add(name);
+        }
+
+        /// <summary>
+        /// Text to write for a stored name. An empty slot that was kept is written as empty.
+        /// </summary>
+        private string GetFeatureSlotText(string feature)
+        {
+            if (keepFeatureSlots && string.IsNullOrEmpty(feature))
+            {
+                return string.Empty;
+            }
+            return GetCommandNameByCommandId(feature);
         }
 
 
@@ -283,8 +316,9 @@
             for (int i = 0; i < levelFeatures.Count; i++)
             {
                 // Each stored name is passed through GetCommandNameByCommandId before it is
-                // written, while the read path stores the text exactly as read.
-                string tempString = GetCommandNameByCommandId(levelFeatures[i]);
+                // written, except for kept empty slots, while the read path stores the text
+                // exactly as read.
+                string tempString = GetFeatureSlotText(levelFeatures[i]);
                 cmd.PutText(tempString, ENUM_FIELD_TYPES.FEAT_LABEL_ID, i+1);
             }
             // Blanking the tail matters when the list is shorter than what the command held. For
@@ -297,7 +331,7 @@
 
             for (int i = 0; i < rotateFeatures.Count; i++)
             {
-                string tempString = GetCommandNameByCommandId(rotateFeatures[i]);
+                string tempString = GetFeatureSlotText(rotateFeatures[i]);
                 cmd.PutText(tempString, ENUM_FIELD_TYPES.FEAT_LABEL2_ID, i + 1);
             }
             for (int i = rotateFeatures.Count; i < 3; i++)
@@ -307,7 +341,7 @@
 
             for (int i = 0; i < originFeatures.Count; i++)
             {
-                string tempString = GetCommandNameByCommandId(originFeatures[i]);
+                string tempString = GetFeatureSlotText(originFeatures[i]);
                 cmd.PutText(tempString, ENUM_FIELD_TYPES.FEAT_LABEL3_ID , i + 1);
             }
             for (int i = originFeatures.Count; i < 3; i++)
@@ -356,7 +390,8 @@
 
         /// <summary>
         /// Only equality is reported: the result is 0 when every field matches and -1 otherwise,
-        /// with no ordering. Doubles match within the inherited epsilon, while labels and feature
+        /// with no ordering. KeepFeatureSlots is not stored in the command, so it is not compared.
+        /// Doubles match within the inherited epsilon, while labels and feature
         /// names match ignoring case. Feature lists must match position by position, so A, C and C,
         /// A differ.
         /// </summary>
